The reservation view criteria class spells its property types three different ways. Some use the full generic form (`Nullable<Int32>`, `Nullable<DateTime>`, `Nullable<Int64>`), while `ReservationType` and `BusinessRuleSet` use the plain `int` and `string` keywords. It also imports `System.Data.SqlTypes`, which nothing in the class uses. That import suggests the class works with database null types, and it does not. The class should read consistently in the language's usual short forms and carry only the imports it needs. The property types, names, registration order and serialized shape must not change, so callers and stored criteria see no difference.

Every property in this criteria class follows the same CSLA pattern. A static `PropertyInfo<T>` field is registered with `RegisterProperty<T>` from a lambda, and an instance property reads it with `ReadProperty` and writes it with `LoadProperty`. The types in these pairs are where the class is awkward. `ReservationID`, `AssetID` and `ReservationStatusID` are written as `Nullable<Int32>`. `DispatchDateTime`, `ReturnDateTime` and `CheckOutDispatchDateTime` are written as `Nullable<DateTime>`, and `ReservationNumber` as `Nullable<Int64>`. Meanwhile `ReservationType` is declared `int` and `BusinessRuleSet` is declared `string`. Two spelling conventions sit side by side in one short class. Each nullable property repeats the long form three times, twice in the field declaration and once in the property declaration.

The extra weight makes it harder to see at a glance which values are nullable. That matters in this class, because the header and the doc comment on `ReservationType` both stress that it alone among the ids is not nullable. A reader scanning for that difference has to compare `Nullable<Int32>` against `int`. Comparing `int?` against `int` is quicker, since the only difference is the question mark.

The other oddity is the `using System.Data.SqlTypes;` line. No member of the class refers to anything in that namespace. There is no `SqlInt32`, no `SqlDateTime` and no `INullable` check. The nullable values are ordinary CLR nullables. The import is dead, and it misleads a little, because it hints that the criteria carries database null types when it carries plain `Nullable<T>` values.

The change I want is purely a respelling. In C#, `int?` is exactly `System.Nullable<System.Int32>`, `long?` is exactly `System.Nullable<System.Int64>`, and `DateTime?` is exactly `System.Nullable<System.DateTime>`. The compiler emits the same metadata for either spelling. So `PropertyInfo<int?>` is the same closed generic type as `PropertyInfo<Nullable<Int32>>`, and likewise for the other two. The public static fields keep their names and their exact field types, so any caller that reads `ReservationIDProperty` or passes it to a CSLA helper compiles and binds as before. This holds at binary level too. Already compiled assemblies that reference these fields still resolve them, because the field signatures do not change.

I also considered folding the repeated getter and setter bodies into a shared helper, or using expression-bodied accessors. A helper would only wrap `ReadProperty` and `LoadProperty`, which are already one-line generic calls, so it would add indirection without removing real duplication. Expression-bodied members would change the accessor style that the rest of this code base probably uses, and they may depend on a newer language version than the project targets. The duplication actually worth removing is the long type spelling repeated across seven properties. That is all I touch, and every accessor body keeps its current braces and calls.

I deliberately leave `ReservationType` as `int`. Its doc comment says an unset value arrives as 0 and cannot be told apart from an explicit 0. Making it `int?` would fix that ambiguity, but it would change the property's type. Any caller doing `int t = criteria.ReservationType;` would stop compiling, and the serialized shape of the criteria would change. That is a behaviour change, not a simplification, so it does not belong here. For the same reason I leave `BusinessRuleSet` alone. It is already written with the `string` keyword.

Registration order matters in CSLA. The field manager assigns indexes in the order properties are registered, and serialized criteria depend on the registered names. I keep every field in its current position and keep every lambda as it is (`p => p.ReservationID`, `p => p.AssetID` and so on). Names, order and types therefore all stay identical. A criteria object serialized before the change deserializes after it unchanged, and the reverse also holds.

The explicit generic argument on `RegisterProperty` has to stay. The lambda passed to it returns `object`, so the compiler cannot infer the property type from it. Dropping the argument would not compile, or would register the wrong type. I only shorten the spelling inside the angle brackets.

Two examples show the behaviour is unchanged. First, a caller sets `ReservationID = 42` and reads it back. Under the present declarations, `LoadProperty(ReservationIDProperty, 42)` stores a `Nullable<Int32>` holding 42, and `ReadProperty` returns 42. Under the new `int?` declarations, the same calls store and return the same 42, because the type is the same. Second, a caller leaves `DispatchDateTime` unset and reads it. Before, `ReadProperty(DispatchDateTimeProperty)` returns null for a `Nullable<DateTime>`. After, it returns null for a `DateTime?`, which is the same type with the same default. `ReservationType` still reads 0 when unset, since its declaration does not change.

The edge cases are about binding and reflection rather than arithmetic. Code that checks `typeof(Nullable<Int32>)` against `ReservationIDProperty.Type`, or looks up the property through reflection, gets the same answers, because the runtime types are identical. Data binding and any UI that inspects these properties see the same `Nullable` types. Removing the `System.Data.SqlTypes` import cannot break anything in this class, because no identifier here comes from that namespace. The `using System;` line stays, since `DateTime` is still spelled without a namespace. `Csla` also stays, for `CriteriaBase`, `PropertyInfo` and `RegisterProperty`.

The header comment and the member doc comments remain accurate. Most values are still nullable. `ReservationType` is still a plain int defaulting to 0. `ReservationNumber` is still a nullable 64-bit value that holds numbers beyond the 32-bit range of the id fields. The date properties still have no ordering check. None of these statements depends on the spelling, so none needs rewording.

A test should pin down that nothing observable moved. It should assert that the property types of `ReservationID`, `AssetID`, `ReservationStatusID`, `ReservationNumber` and the three date properties are still the expected `Nullable` types. It should also check that a fresh criteria object returns null for each of them and 0 for `ReservationType`. Finally, it should round-trip a populated criteria object, for example one with `ReservationID` 42, `ReservationNumber` 5000000000 and a dispatch time set, through CSLA's serializer and confirm that every value comes back unchanged.

@@ -6,7 +6,6 @@
  * of its own, so hashing follows the base class.
  */
 using System;
-using System.Data.SqlTypes;
 using Csla;
 
 namespace FASTER.MotorPool.Common
@@ -24,15 +23,15 @@
        
         #region Properties of Property
 
-        public static readonly PropertyInfo<Nullable<Int32>> ReservationIDProperty = RegisterProperty<Nullable<Int32>>(p => p.ReservationID);
-        public Nullable<Int32> ReservationID
+        public static readonly PropertyInfo<int?> ReservationIDProperty = RegisterProperty<int?>(p => p.ReservationID);
+        public int? ReservationID
         {
             get { return ReadProperty(ReservationIDProperty); }
             set { LoadProperty(ReservationIDProperty, value); }
         }
 
-        public static readonly PropertyInfo<Nullable<Int32>> AssetIDProperty = RegisterProperty<Nullable<Int32>>(p => p.AssetID);
-        public Nullable<Int32> AssetID
+        public static readonly PropertyInfo<int?> AssetIDProperty = RegisterProperty<int?>(p => p.AssetID);
+        public int? AssetID
         {
             get { return ReadProperty(AssetIDProperty); }
             set { LoadProperty(AssetIDProperty, value); }
@@ -49,8 +48,8 @@
             set { LoadProperty(ReservationTypeProperty, value); }
         }
 
-        public static readonly PropertyInfo<Nullable<Int32>> ReservationStatusIDProperty = RegisterProperty<Nullable<Int32>>(p => p.ReservationStatusID);
-        public Nullable<Int32> ReservationStatusID
+        public static readonly PropertyInfo<int?> ReservationStatusIDProperty = RegisterProperty<int?>(p => p.ReservationStatusID);
+        public int? ReservationStatusID
         {
             get { return ReadProperty(ReservationStatusIDProperty); }
             set { LoadProperty(ReservationStatusIDProperty, value); }
@@ -71,15 +70,15 @@
         /// DispatchDateTime, ReturnDateTime and CheckOutDispatchDateTime are stored independently,
         /// with no ordering check among them.
         /// </summary>
-        public static readonly PropertyInfo<Nullable<DateTime>> DispatchDateTimeProperty = RegisterProperty<Nullable<DateTime>>(p => p.DispatchDateTime);
-        public Nullable<DateTime> DispatchDateTime
+        public static readonly PropertyInfo<DateTime?> DispatchDateTimeProperty = RegisterProperty<DateTime?>(p => p.DispatchDateTime);
+        public DateTime? DispatchDateTime
         {
             get { return ReadProperty(DispatchDateTimeProperty); }
             set { LoadProperty(DispatchDateTimeProperty, value); }
         }
 
-        public static readonly PropertyInfo<Nullable<DateTime>> ReturnDateTimeProperty = RegisterProperty<Nullable<DateTime>>(p => p.ReturnDateTime);
-        public Nullable<DateTime> ReturnDateTime
+        public static readonly PropertyInfo<DateTime?> ReturnDateTimeProperty = RegisterProperty<DateTime?>(p => p.ReturnDateTime);
+        public DateTime? ReturnDateTime
         {
             get { return ReadProperty(ReturnDateTimeProperty); }
             set { LoadProperty(ReturnDateTimeProperty, value); }
@@ -89,15 +88,15 @@
         /// ReservationNumber is a nullable 64-bit value, so numbers beyond the Int32 range fit,
         /// unlike the Int32 id fields.
         /// </summary>
-        public static readonly PropertyInfo<Nullable<Int64>> ReservationNumberProperty = RegisterProperty<Nullable<Int64>>(p => p.ReservationNumber);
-        public Nullable<Int64> ReservationNumber
+        public static readonly PropertyInfo<long?> ReservationNumberProperty = RegisterProperty<long?>(p => p.ReservationNumber);
+        public long? ReservationNumber
         {
             get { return ReadProperty(ReservationNumberProperty); }
             set { LoadProperty(ReservationNumberProperty, value); }
         }
 
-        public static readonly PropertyInfo<Nullable<DateTime>> CheckOutDispatchDateTimeProperty = RegisterProperty<Nullable<DateTime>>(p => p.CheckOutDispatchDateTime);
-        public Nullable<DateTime> CheckOutDispatchDateTime
+        public static readonly PropertyInfo<DateTime?> CheckOutDispatchDateTimeProperty = RegisterProperty<DateTime?>(p => p.CheckOutDispatchDateTime);
+        public DateTime? CheckOutDispatchDateTime
         {
             get { return ReadProperty(CheckOutDispatchDateTimeProperty); }
             set { LoadProperty(CheckOutDispatchDateTimeProperty, value); }
